Several log tests check what a message store has kept by hand, as a count plus one or two indexed texts, and each picks a different part. Some messages are therefore never compared: a store that should hold two different messages passes as long as it holds any two. The filter order test cannot fail on the order at all, because both orders give the same text. Have these tests check the kept messages in full and in one common way, merge the near-identical test filters, and make the order test depend on the order. No existing check may be weakened.

The tests concerned all ask one question: which messages does a LogMessageStore hold after some logging? Each answers it separately, by comparing LogMessages.Count with a number, the Text at one index with a string, or both. The repetition is small in lines, but it leaves every test to decide for itself how much to look at, and most of them look at less than they should.

The multicast test shows this best. It logs "info" at Info and "error" at Error, with debug passed twice to the LogMulticast. For debug it checks only that the count is 2. If the multicast wrote "info" twice to debug and then lost "error", the store would hold "info", "info" and the count would still be 2. That is close to the very fault the duplicated argument is there to provoke, and the assertion lets it through.

The other places have the same gap in milder forms. The test that changes the loggers during a write logs "kept" and then asserts only that one message is there, not that it is that one. The capacity test checks the count, the text at index 0 and the level at index 1, so the text "three" is never compared, and neither is the level of "two".

The filter test has a different problem, which I find by working through its values. It runs Upper and then Suffix on "abc": first "ABC", then "ABC!". In the opposite order the suffix gives "abc!" and upper case turns that into "ABC!", since an exclamation mark has no upper case. Both orders end in the same text, so a test named for running the filters in order passes whichever order the container uses.

For the stores I want one helper, AssertKept, that takes the store and the expected texts, oldest first. It copies every Text into an array and compares that with the expected array. Since the comparison covers length, content and position together, the separate count assertions become redundant rather than lost: an expected list of "info", "error" already demands exactly two entries. In the faulty multicast case above, the helper sees "info", "info" against "info", "error" and fails at the second entry, where today's count check is satisfied.

I build the array with Count and the indexer because those are the members these tests already use on LogMessages. A LINQ projection would be shorter, but it would rest on the collection being enumerable, which is probably true yet not something these assertions depend on today. A plain loop costs a few lines in one place and needs no new import.

I consider having the helper compare levels as well, and decide against it. Most callers care about which messages arrive, and pairing each text with a level at every call would make the common case noisier. The capacity test is the one that inspects a level, so it keeps its direct check that the second entry is Error and gains the matching one that the first is Warning. Together with the two texts, that describes both kept entries fully apart from source and time.

Upper and Suffix are the same class twice over, differing only in the expression their Filter method returns. I replace them with a single RewriteFilter that receives that expression as a function. Another option is to keep only a suffix filter and give it a parameter, which would be enough to show order, but the test would then no longer include a filter that rewrites the existing text rather than appending to it. With a function both behaviours stay, and each one is spelled out in the test that uses it.

To make order matter, the suffix becomes a lower case "x". Upper case first now turns "abc" into "ABC" and then "ABCx"; the suffix first turns it into "abcx" and then "ABCX". I run both arrangements, through two containers that write to the same store, and expect "ABCx" followed by "ABCX". A container that ran its filters backwards would produce "ABCX" and then "ABCx", and the test would fail at the first entry. One that ignored the array and always used a fixed order would give the same text twice, and would fail as well.

Sharing one store between the two containers assumes that a store built without arguments keeps at least two messages. Its default capacity is presumably far larger, and if it ever were one, the failure would show a single text where two are expected, which is easy to read. The letters are also safe under any culture the tests might run in: ToUpper is culture sensitive, but the usual trap is the letter i, and none of a, b, c or x is affected by it.

The remaining details are about keeping everything that is checked today. The null filter is still refused with an ArgumentException in the same test, and the remark explaining that moves next to the assertion it describes, since the text above the containers now explains the two orders instead. The comment in the multicast test currently speaks of giving 2; I reword it to say that each message is kept only once, because the expected texts now state the rest. The check that a capacity of 0 is rejected stays as it is.

What these tests should pin down afterwards is simple to state: debug holds "info" and "error", errors holds only "error", the store behind the changing logger holds "kept", and the bounded store holds "two" and "three" with levels Warning and Error. Nothing here touches the loggers themselves. The stricter expectations follow from what the tests already claim in their names and comments, so if one of them did fail, I would treat that as a fault in the code under test and not relax the expectation.

@@ -21,6 +21,19 @@
 			return Encoding.GetEncoding(1252).GetString(stream.ToArray());
 		}
 
+		/// <summary>
+		/// Checks that the store has kept exactly the messages with these texts, oldest first.
+		/// </summary>
+		static void AssertKept(LogMessageStore store, params string[] texts)
+		{
+			string[] kept = new string[store.LogMessages.Count];
+			for (int i = 0; i < kept.Length; i++)
+			{
+				kept[i] = store.LogMessages[i].Text;
+			}
+			Assert.Equal(texts, kept);
+		}
+
 		[Fact]
 		public void StreamLoggerWritesFormattedLinesAndDropsBelowMinimumUnlessForced()
 		{
@@ -60,16 +73,15 @@
 		{
 			LogMessageStore debug = new LogMessageStore(LogLevel.Debug);
 			LogMessageStore errors = new LogMessageStore(LogLevel.Error);
-			// debug is passed twice yet gets each message only once, so Info and Error give 2,
-			// while errors keeps only the Error.
+			// debug is passed twice yet keeps each message only once, while errors keeps only the
+			// Error.
 			LogMulticast multicast = new LogMulticast(debug, errors, debug);
 
 			multicast.Add(LogLevel.Info, "info", "M");
 			multicast.Add(LogLevel.Error, "error", "M");
 
-			Assert.Equal(2, debug.LogMessages.Count);
-			Assert.Equal(1, errors.LogMessages.Count);
-			Assert.Equal("error", errors.LogMessages[0].Text);
+			AssertKept(debug, "info", "error");
+			AssertKept(errors, "error");
 		}
 
 		/// <summary>While a message is written, has another thread add and remove a logger of the multicast.</summary>
@@ -101,30 +113,39 @@
 			// list changed during the write.
 			changing.Multicast.Add(LogLevel.Info, "kept", "M");
 
-			Assert.Equal(1, store.LogMessages.Count);
-		}
-
-		class Upper : ILogMessageFilter
-		{
-			public string Filter(string message) { return message.ToUpper(); }
-		}
-
-		class Suffix : ILogMessageFilter
-		{
-			public string Filter(string message) { return message + "!"; }
+			AssertKept(store, "kept");
+		}
+
+		/// <summary>Rewrites each message with the function it is given.</summary>
+		class RewriteFilter : ILogMessageFilter
+		{
+			readonly Func<string, string> rewrite;
+
+			public RewriteFilter(Func<string, string> rewrite)
+			{
+				this.rewrite = rewrite;
+			}
+
+			public string Filter(string message) { return rewrite(message); }
 		}
 
 		[Fact]
 		public void FilterContainerRunsTheCallersFiltersInOrder()
 		{
 			LogMessageStore store = new LogMessageStore();
-			// The filters run in array order: upper case first, then the suffix, which gives ABC!;
-			// a null filter is refused when the container is built.
-			LogFilterContainer container = new LogFilterContainer(store, new ILogMessageFilter[] { new Upper(), new Suffix() });
-
-			container.Add(LogLevel.Info, "abc", "F");
-
-			Assert.Equal("ABC!", store.LogMessages[0].Text);
+			ILogMessageFilter upper = new RewriteFilter(message => message.ToUpper());
+			ILogMessageFilter suffix = new RewriteFilter(message => message + "x");
+
+			// The filters run in array order. The suffix is lower case, so each order leaves a
+			// different text: upper case first gives ABCx, the suffix first gives ABCX.
+			LogFilterContainer upperFirst = new LogFilterContainer(store, new ILogMessageFilter[] { upper, suffix });
+			LogFilterContainer suffixFirst = new LogFilterContainer(store, new ILogMessageFilter[] { suffix, upper });
+
+			upperFirst.Add(LogLevel.Info, "abc", "F");
+			suffixFirst.Add(LogLevel.Info, "abc", "F");
+
+			AssertKept(store, "ABCx", "ABCX");
+			// A null filter is refused when the container is built.
 			Assert.Throws<ArgumentException>(() => new LogFilterContainer(store, new ILogMessageFilter[] { null }));
 		}
 
@@ -140,8 +161,8 @@
 			store.Add(LogLevel.Error, "three", "S");
 			store.Add(LogLevel.Trace, "trace", "S");
 
-			Assert.Equal(2, store.LogMessages.Count);
-			Assert.Equal("two", store.LogMessages[0].Text);
+			AssertKept(store, "two", "three");
+			Assert.Equal(LogLevel.Warning, store.LogMessages[0].Level);
 			Assert.Equal(LogLevel.Error, store.LogMessages[1].Level);
 			Assert.Throws<ArgumentOutOfRangeException>(() => new LogMessageStore(0));
 		}
